On the exam page, the "previous" button stays enabled on the first question and the "next" button stays enabled on the last one. Pressing them there does nothing, and nothing on the page shows why. The two buttons should be disabled whenever there is no question in that direction, and enabled again once there is, so it is clear where the exam starts and ends.

The exam page moves between questions with ChangeFrageCommand. It is a RelayCommand<string> built from a single lambda. That lambda turns "<" into frageIndex - 1 and anything else into frageIndex + 1, then hands the result to ZeigeFrage. ZeigeFrage quietly returns when the index is below 0 or at or beyond Fragen.Count. So pressing a button at either end is harmless but has no effect at all. The command has no CanExecute, which means the buttons bound to it never look disabled. The navigation buttons probably pass "<" and ">" as command parameters, since those are the only values the lambda tells apart.

Take an exam with three questions. On the first one, "<" asks for index -1, ZeigeFrage drops it, and the button still looks usable. On the last one, FrageNrText reads "3/3" and ">" asks for index 3, which is not below Fragen.Count of 3, so the press is dropped the same way. I want CanExecute to answer false in exactly those two cases, so that MAUI greys out the buttons.

The direction-to-index mapping is now needed twice: once to execute and once to decide whether execution is possible. I move it into a small private helper, ZielIndex, so the two cannot drift apart. CanExecute checks the helper's result against the same bounds ZeigeFrage uses. ZeigeFrage keeps its own guard, because ApplyQueryAttributes also calls it with a question number taken from the query. I considered wrapping around from the last question to the first instead, but that changes what a press does and could surprise someone working through an exam. Disabling the buttons only makes the present behaviour visible.

CanExecute depends on frageIndex, so the command has to be told when that changes. ZeigeFrage is the only place that sets frageIndex, and it already calls ChangeAntwortSelectedCommand.NotifyCanExecuteChanged. I add the same call for ChangeFrageCommand there. To reach NotifyCanExecuteChanged, the property needs the concrete RelayCommand<string> type, as ChangeAntwortSelectedCommand already has. The property is still an ICommand, so the bindings that set it on the "previous" and "next" buttons keep compiling and working. ApplyQueryAttributes ends with a call to ZeigeFrage, so a newly loaded exam also refreshes the state. With an empty question list, both directions fall outside the bounds and both buttons stay disabled, which fits.

A test should open an exam with three questions. It should check that CanExecute("<") is false and CanExecute(">") is true at "1/3". After moving to "3/3", it should check that ">" is false and "<" is true. A middle question should have both true, and the saved CurrentFrageId should still follow the shown question as before.

@@ -51,7 +51,7 @@
             : (IsAntwortVisible ? "OK" : "Antworten");
 
         public ICommand AntwortenCommand { get; }
-        public ICommand ChangeFrageCommand { get; }
+        public RelayCommand<string> ChangeFrageCommand { get; }
         public ICommand ShowFrageListe { get; }
         public ICommand AuswertungCommand { get; }
         public RelayCommand<AntwortViewModel> ChangeAntwortSelectedCommand { get; }
@@ -72,8 +72,11 @@
                 IsAntwortVisible = !IsAntwortVisible;
             });
 
-            ChangeFrageCommand = new RelayCommand<string>(richtung =>
-                ZeigeFrage(richtung == "<" ? frageIndex - 1 : frageIndex + 1));
+            // "<" and ">" are disabled at the first and the last question, where there is nothing
+            // to move to.
+            ChangeFrageCommand = new RelayCommand<string>(
+                richtung => ZeigeFrage(ZielIndex(richtung)),
+                richtung => ZielIndex(richtung) is int ziel && ziel >= 0 && ziel < Fragen.Count);
 
             ShowFrageListe = new AsyncRelayCommand(async () =>
                 await Shell.Current.GoToAsync($"frageListe?id={pruefung.Id}"));
@@ -126,6 +129,11 @@
             ZeigeFrage(Math.Max(nr, 0));
         }
 
+        /// <summary>
+        /// The question "<" or ">" leads to; it lies outside the exam at its first or last question.
+        /// </summary>
+        private int ZielIndex(string? richtung) => richtung == "<" ? frageIndex - 1 : frageIndex + 1;
+
         private void ZeigeFrage(int index)
         {
             if (index < 0 || index >= Fragen.Count)
@@ -137,6 +145,7 @@
             NotifyPropertyChanged(nameof(AktuelleFrage));
             NotifyPropertyChanged(nameof(FrageNrText));
             ChangeAntwortSelectedCommand.NotifyCanExecuteChanged();
+            ChangeFrageCommand.NotifyCanExecuteChanged();
         }
     }
 }
